Make host update downloads survive an interruption. Today any exception while one update is being fetched deletes the whole pool folder, including finished files of other updates in that pool, and the next pass starts again from the first block.

An interrupted download should carry on where it stopped, and a failure should cost only that update's own file. A downloaded file should appear under its final name only after its MD5 matches. An update whose download fails should not be unpacked or given metadata. An intact file that only lacks metadata.zip should not be fetched again. Removing an update should also remove its unfinished download.

AddFile writes a download straight to its final name, block by block, and checks the MD5 at the end. If a block request throws partway, control jumps to the outer catch, which logs the exception and deletes the directory that AbsolutePath returns. That directory belongs to the pool, not to the update, and its own comment says that files of other updates in the same pool go with it. So one dropped connection can cost several finished downloads as well as the one in progress.

The amount lost is easy to work out. Take Size 10,000,000 and a blockSize of 4,194,304, which gives three splits, numbered 0 to 2. If the request for split 2 throws, two full blocks, 8,388,608 bytes, are already on disk. Under the present lines the pool folder is then deleted and the next attempt opens the file with FileMode.Create and begins at split 0. What I want is for those bytes to stay and for the next attempt to ask only for split 2, the remaining 1,611,392 bytes.

There is a second weakness in the same stretch. The FileStream is closed only when the loop finishes, so an exception leaves it open until the garbage collector gets to it. On Windows an open file probably also makes the folder deletion fail, and errors there are swallowed. Any approach that reopens the file later needs the stream closed reliably, so it belongs in a using block.

The failure paths that do not throw are awkward too. If getUpdateESXiFile returns false, nothing is written, yet the code still logs that the update is downloaded and goes on to hash the file. If the MD5 does not match, the file is deleted, but execution continues to the unpacking step, or to fetching and writing metadata.zip for an update that has no file. I want both cases to end the work on that update.

For the resume itself, the split protocol already offers what is needed. Each getUpdateESXiFileSplit call carries the split number and the block size, so starting at a later number needs no new call. I still send the getUpdateESXiFile request on every attempt, because it probably lets the manager prepare the file. That the manager accepts a first split other than 0 still has to be checked against the real service.

Progress has to live on disk and not in this object. Globals disposes its clUpdatesESXi instance and creates a new one, so a counter kept in a field would be gone just when it is useful. The length of a partial file says enough: whole blocks present equals length divided by block size. A separate progress file would be a second thing to keep consistent, and I see no gain in it.

The partial file takes the final name plus a .part suffix, in the same directory, so putting it in place is a plain rename. It also means that the final name never holds an unverified download. If the final name is already occupied when a download starts, that content has just failed the MD5 comparison in AddFile, so I delete it first. The present code gets rid of such a file as well, by overwriting it or after the failed check.

A cut can fall in the middle of a block. Suppose 5,000,000 bytes are on disk with the same 4,194,304 block size. Integer division gives one complete block, so I truncate the file to 4,194,304 bytes and continue with split 1. A changed block size setting works the same way, since the count is always taken against the current value. If the file is an exact multiple and already complete, the loop runs zero times and only the hash check remains. I cap the count at totalNumberSplit so that an overlong leftover cannot confuse the loop.

Resuming brings one new risk: the old blocks may belong to different content, for example if the manager has replaced the update under the same path. The MD5 check catches this, but the fault lies in the leftover and not in the fresh blocks. So when a resumed download fails its check, I delete the partial file and fetch everything once more in the same call. That second round starts from an empty file, is therefore not a resumed one, and ends the loop whatever its result. A download that started from zero and fails is not repeated, which matches what happens today.

The cleanup in the catch then has to shrink to the update's own file. It must act only on a path that has passed the relative path check, so I keep that path in a variable that stays null until then. The partial file is deliberately left alone. For releases other than upgrades, a file whose MD5 is right is kept as well, because the exception then probably came from the metadata step and the large file is fine.

Upgrades need a different rule. Their archive is unpacked beside the file, and an exception halfway through may leave metadata.zip already there. With a good archive also present, the next pass would meet all three conditions for skipping and treat a half-unpacked update as finished. Deleting the archive prevents that, and it is the same response the code already has when UnzipFile returns false. It costs a new download, but I prefer that to a silent gap.

Keeping a verified file only helps if the next call makes use of it. Today a good file without metadata.zip is fetched or copied again, because all three conditions sit in one test. I separate the file part of that test, so such an update goes straight to unpacking or metadata. The metadata write also needs care now: FileMode.Create followed by a failed write would leave a truncated metadata.zip, which would count as present once the folder is no longer wiped. Writing it under the partial suffix first and then renaming avoids this.

RemoveAt has to know about the leftover too. When the pool folder goes, the partial file goes with it. When the pool is shared, only the final file is deleted today, so the .part file would stay until the whole pool is removed. File.Delete does not throw for a missing file, so deleting both names is safe when only one exists. The local copy in all-in-one mode stays unverified as it is; if the copy itself throws, a truncated target fails the hash in the cleanup and is removed. Globals.loading keeps its present handling, including the reset in the finally block.

Tests with a stand-in manager should pin down these cases. With the 10,000,000 byte example and an exception on split 2, another file in the pool survives, the partial file is 8,388,608 bytes long, and the next call requests only split 2. A leftover with wrong content leads to one full second round and a correct file. A refused request or a final mismatch leaves no file under the final name and causes no metadata request. A good file without metadata.zip causes no split requests, and an exception from UnzipFile removes the archive but leaves the neighbours in the pool.

@@ -2,10 +2,11 @@
  * Keeps a list of ESXi host update descriptors from the PXE manager and puts each update's file in
  * a per-pool folder under the repository. loadUpdatesESXi fills the list, and loadUpdateESXiFiles
  * then runs AddFile for each entry on a thread-pool thread, setting loaded when the pass ends.
- * AddFile either copies the file locally or downloads it in blocks, and checks its MD5. It then
- * unzips the file or writes the metadata beside it. While downloading it waits on and then sets
- * the shared Globals.loading flag. RemoveAt deletes an entry's file, or its whole pool folder when
- * no other entry uses that pool.
+ * AddFile either copies the file locally or downloads it in blocks into a partial file, which gets
+ * its final name once its MD5 matches. An interrupted download carries on from the partial file. It
+ * then unzips the file or writes the metadata beside it. While downloading it waits on and then
+ * sets the shared Globals.loading flag. RemoveAt deletes an entry's file and partial file, or its
+ * whole pool folder when no other entry uses that pool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private const string updateESXiDirectory = "hostupdates";
         /// <summary>
+        /// Added to the final name of a file while it is still incomplete or unverified.
+        /// </summary>
+        private const string partialExtension = ".part";
+        /// <summary>
         /// Set to false when loadUpdateESXiFiles starts and back to true when its background pass
         /// ends, even if the pass throws.
         /// </summary>
@@ -107,7 +112,13 @@
             }
         }
 
+        /// <summary>
+        /// Brings one update into its pool folder. A failure is logged and touches no other update
+        /// of the pool; calling again carries on with what is already on disk.
+        /// </summary>
         public virtual void AddFile(pxeUpdateESXi lupdateESXi) {
+            // Stays null until the path is known to lie inside the pool folder.
+            string targetFileName = null;
             try {
                 string updateESXiFileName = Path.Combine(this.AbsolutePath(lupdateESXi),
                         lupdateESXi.property.relativePath);
@@ -118,15 +129,20 @@
                     return;
                 }
 
+                targetFileName = updateESXiFileName;
                 string absFilePath = (new FileInfo(updateESXiFileName)).Directory.FullName;
                 string metadataFileName = Path.Combine(this.AbsolutePath(lupdateESXi), "metadata.zip");
                 // The update is skipped only when all three hold: the file exists, its MD5
-                // matches, and metadata.zip is present.
-                if((File.Exists(updateESXiFileName) && (md5.MD5Hash(updateESXiFileName) == lupdateESXi.property.MD5) && File.Exists(metadataFileName))) {
+                // matches, and metadata.zip is present. If only metadata.zip is missing, the file
+                // is kept and just the last step runs.
+                bool hasFile = File.Exists(updateESXiFileName) && (md5.MD5Hash(updateESXiFileName) == lupdateESXi.property.MD5);
+                if(hasFile && File.Exists(metadataFileName)) {
                     Globals.log.InfoFormat("UpdateESXi version:{0} Guid:{1} already present", lupdateESXi.property.version, lupdateESXi.GUID.ToString(), lupdateESXi.property.MD5);
                     return;
                 }
-                if(Settings.AllInOne) {
+                if(hasFile) {
+                    Globals.log.InfoFormat("UpdateESXi version:{0} Guid:{1} file present, metadata missing", lupdateESXi.property.version, lupdateESXi.GUID.ToString());
+                } else if(Settings.AllInOne) {
                     Globals.log.InfoFormat("UpdateESXi:{0}  Version:{1} starting local copy ", lupdateESXi.GUID.ToString(), lupdateESXi.property.version);
                     Settings.CheckDir(absFilePath);
                     // In all-in-one mode the source file is named by the update GUID under
@@ -150,37 +166,10 @@
 
                     Globals.loading = true;
                     Globals.log.InfoFormat("UpdateESXi version:{0} Guid:{1} missing - Downloading ", lupdateESXi.property.version, lupdateESXi.GUID.ToString());
-                    pxeFileSplitInfo lsplitFileInfo = new pxeFileSplitInfo();
-                    lsplitFileInfo.blockSize = pelrera.Settings.GlobalSettings.DownloadBlockSize;
-                    // Float division rounded up. For example, Size 10,000,000 with blockSize
-                    // 4,194,304 gives 2.38, so 3 splits, and the last split is shorter.
-                    lsplitFileInfo.totalNumberSplit = System.Convert.ToInt32(System.Math.Ceiling(lupdateESXi.property.Size / (float)lsplitFileInfo.blockSize));
                     Settings.CheckDir(absFilePath);
-
-                    // Download  updateESXi
-                    if((Globals.PXEManager.getUpdateESXiFile(lupdateESXi, lsplitFileInfo) == true)) {
-                        FileStream ufs = new FileStream(updateESXiFileName, FileMode.Create);
-                        // Splits 0 to totalNumberSplit-1 are fetched in order and appended, so the
-                        // file is their concatenation.
-                        for(int counter = 0; (counter < lsplitFileInfo.totalNumberSplit); counter += 1) {
-                            lsplitFileInfo.split = counter;
-                            byte[] updateESXiSplit;
-                            updateESXiSplit = Globals.PXEManager.getUpdateESXiFileSplit(lupdateESXi, lsplitFileInfo);
-                            ufs.Write(updateESXiSplit, 0, updateESXiSplit.Length);
-                            Globals.log.InfoFormat("UpdateESXi Part{1}/{2} version:{0} Downloaded  ", lupdateESXi.property.version, counter + 1, lsplitFileInfo.totalNumberSplit);
-                            updateESXiSplit = null;
-                        }
-                        ufs.Close();
-                    }
-                    GC.Collect();
-
-                    Globals.log.InfoFormat("UpdateESXi version:{0} Guid:{1} Downloaded  ", lupdateESXi.property.version, lupdateESXi.GUID.ToString());
-                    // A hash mismatch deletes the file, and nothing here retries.
-                    if(md5.MD5Hash(updateESXiFileName) != lupdateESXi.property.MD5) {
-                        Globals.log.ErrorFormat("UpdateESXi version:{0} Guid:{1} MD5 check failed  ", lupdateESXi.property.version, lupdateESXi.GUID.ToString());
-                        if(File.Exists(updateESXiFileName)) {
-                            File.Delete(updateESXiFileName);
-                        }
+                    // Without a verified file there is nothing to unpack or to describe.
+                    if(!DownloadUpdateFile(lupdateESXi, updateESXiFileName)) {
+                        return;
                     }
                     GC.Collect();
                 }
@@ -195,21 +184,21 @@
                     }
                 } else {
                     byte[] metadata = Globals.PXEManager.getUpdateMetadata(lupdateESXi.GUID);
-                    FileStream ufs = new FileStream(metadataFileName, FileMode.Create);
-                    ufs.Write(metadata, 0, metadata.Length);
-                    ufs.Close();
-                    ufs = null;
+                    // A failed write must not leave a truncated metadata.zip, which would count
+                    // as present on the next call.
+                    File.WriteAllBytes(metadataFileName + partialExtension, metadata);
+                    File.Delete(metadataFileName);
+                    File.Move(metadataFileName + partialExtension, metadataFileName);
                 }
                 GC.Collect();
             } catch(Exception ex) {
-                // Any exception is logged, and the whole pool folder is then deleted, including
-                // files of other updates in the same pool. Errors during that cleanup are
+                // Any exception is logged, and at most this update's own file is then deleted.
+                // Its partial file stays for the next call. Errors during that cleanup are
                 // swallowed.
                 Globals.LogException(ex);
                 try {
-                    if((this.AbsolutePath(lupdateESXi) != null)
-                                && Directory.Exists(this.AbsolutePath(lupdateESXi))) {
-                        Settings.deleteDirectory(this.AbsolutePath(lupdateESXi));
+                    if(targetFileName != null) {
+                        DeleteFailedFile(lupdateESXi, targetFileName);
                     }
                 } catch {
                 }
@@ -217,6 +206,79 @@
                 // Runs on every exit, including the early returns, so Globals.loading is cleared
                 // whichever branch ran.
                 Globals.loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads into the partial file and gives it the final name once its MD5 matches. Returns
+        /// false if the manager refuses or the MD5 check fails. A refusal or an exception leaves the
+        /// partial file for a later call.
+        /// </summary>
+        private static bool DownloadUpdateFile(pxeUpdateESXi lupdateESXi, string updateESXiFileName) {
+            string partialFileName = updateESXiFileName + partialExtension;
+            bool resumed;
+            // Whatever has the final name at this point did not match the MD5.
+            File.Delete(updateESXiFileName);
+            do {
+                if(!DownloadSplits(lupdateESXi, partialFileName, out resumed)) {
+                    Globals.log.ErrorFormat("UpdateESXi version:{0} Guid:{1} download refused  ", lupdateESXi.property.version, lupdateESXi.GUID.ToString());
+                    return false;
+                }
+                Globals.log.InfoFormat("UpdateESXi version:{0} Guid:{1} Downloaded  ", lupdateESXi.property.version, lupdateESXi.GUID.ToString());
+                if(md5.MD5Hash(partialFileName) == lupdateESXi.property.MD5) {
+                    File.Move(partialFileName, updateESXiFileName);
+                    return true;
+                }
+                Globals.log.ErrorFormat("UpdateESXi version:{0} Guid:{1} MD5 check failed  ", lupdateESXi.property.version, lupdateESXi.GUID.ToString());
+                File.Delete(partialFileName);
+                // After a resumed download the old blocks may be at fault, so it is repeated once
+                // from the start. That round is not a resumed one and ends the loop.
+            } while(resumed);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the missing splits to the partial file. Returns false, with the file untouched,
+        /// if the manager refuses. resumed tells whether earlier blocks were reused.
+        /// </summary>
+        private static bool DownloadSplits(pxeUpdateESXi lupdateESXi, string partialFileName, out bool resumed) {
+            resumed = false;
+            pxeFileSplitInfo lsplitFileInfo = new pxeFileSplitInfo();
+            lsplitFileInfo.blockSize = pelrera.Settings.GlobalSettings.DownloadBlockSize;
+            // Float division rounded up. For example, Size 10,000,000 with blockSize
+            // 4,194,304 gives 2.38, so 3 splits, and the last split is shorter.
+            lsplitFileInfo.totalNumberSplit = System.Convert.ToInt32(System.Math.Ceiling(lupdateESXi.property.Size / (float)lsplitFileInfo.blockSize));
+            if(!(Globals.PXEManager.getUpdateESXiFile(lupdateESXi, lsplitFileInfo) == true)) {
+                return false;
+            }
+            using(FileStream ufs = new FileStream(partialFileName, FileMode.OpenOrCreate)) {
+                // Only whole blocks are reused. For example, 5,000,000 bytes with blockSize
+                // 4,194,304 are cut back to one block, and split 1 comes next.
+                int firstSplit = (int)Math.Min(ufs.Length / (long)lsplitFileInfo.blockSize, (long)lsplitFileInfo.totalNumberSplit);
+                resumed = firstSplit > 0;
+                ufs.SetLength(firstSplit * (long)lsplitFileInfo.blockSize);
+                ufs.Seek(0, SeekOrigin.End);
+                for(int counter = firstSplit; (counter < lsplitFileInfo.totalNumberSplit); counter += 1) {
+                    lsplitFileInfo.split = counter;
+                    byte[] updateESXiSplit = Globals.PXEManager.getUpdateESXiFileSplit(lupdateESXi, lsplitFileInfo);
+                    ufs.Write(updateESXiSplit, 0, updateESXiSplit.Length);
+                    Globals.log.InfoFormat("UpdateESXi Part{1}/{2} version:{0} Downloaded  ", lupdateESXi.property.version, counter + 1, lsplitFileInfo.totalNumberSplit);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a file whose MD5 matches, except for an upgrade: its archive may be half unpacked
+        /// with metadata.zip already there, and the next call would then skip it.
+        /// </summary>
+        private static void DeleteFailedFile(pxeUpdateESXi lupdateESXi, string updateESXiFileName) {
+            if(!File.Exists(updateESXiFileName)) {
+                return;
+            }
+            if((lupdateESXi.property.releaseType == pxeUpdateESXiReleaseType.upgrade)
+                        || (md5.MD5Hash(updateESXiFileName) != lupdateESXi.property.MD5)) {
+                File.Delete(updateESXiFileName);
             }
         }
 
@@ -291,7 +353,8 @@
 
         /// <summary>
         /// Returns at once, and callers should poll loaded. The worker reads Count and entries
-        /// live, so entries added during the pass are also handled.
+        /// live, so entries added during the pass are also handled. A further call carries on with
+        /// downloads that an earlier pass left unfinished.
         /// </summary>
         public void loadUpdateESXiFiles() {
             this.loaded = false;
@@ -355,14 +418,17 @@
                 pxeUpdateESXi lupdateESXi = this[index];
                 bool shared = false;
                 // For example, with entries A and B in pool P and C in pool Q: removing A deletes
-                // only A's file, then removing B deletes the P folder, and removing C deletes the
-                // Q folder.
+                // only A's file and partial file, then removing B deletes the P folder, and
+                // removing C deletes the Q folder.
                 for(int i = 0; i < this.Count; i++)
                     shared |= (i != index) && (this[i].poolGuid == lupdateESXi.poolGuid);
-                if(shared)
-                    File.Delete(Path.Combine(this.AbsolutePath(lupdateESXi), lupdateESXi.property.relativePath));
-                else
+                if(shared) {
+                    string updateESXiFileName = Path.Combine(this.AbsolutePath(lupdateESXi), lupdateESXi.property.relativePath);
+                    File.Delete(updateESXiFileName);
+                    File.Delete(updateESXiFileName + partialExtension);
+                } else {
                     Settings.deleteDirectory(this.AbsolutePath(lupdateESXi));
+                }
                 // The entry leaves the list only after its deletion succeeds. An exception, such
                 // as a bad index, is logged and the entry stays.
                 this.List.RemoveAt(index);
